Lasting (area) damage on enemy weapons is fragile. It follows only one damageable at a time, so a second one entering takes over and the first stops being hurt while still inside. A damageable with several colliders stops taking damage as soon as any one of them leaves. The tick rate is fixed at a quarter second for every weapon. Ticks keep landing after the room is cleared, although new contact hits are already blocked then. A disabled and re-enabled weapon can end up with two tick loops. Lasting damage should track every damageable inside the area on its own timer. The rate should be tunable per weapon in the inspector, and the ticks should stop when the room is cleared or the weapon is switched off.

Today a Lasting weapon keeps a single `_playerDamageable` reference. On trigger entry it overwrites that reference with whatever just arrived. If no routine is running, it starts `Co_CheckToDealDamage`, which hits the stored damageable, waits on a shared `WaitForSeconds(0.25f)`, and repeats while the reference is non-null. `OnTriggerExit2D` clears the reference only when the leaving damageable is the stored one. The first two problems with lasting damage come from this one-slot design.

Take two damageables, A entering at t = 0 and B at t = 0.1. A is hit at 0 when the routine starts. At 0.1 the reference becomes B, and because the routine is already running, B is not hit on entry. At 0.25 the routine hits B. A is never hit again even though it is still standing in the area. When A later leaves, the exit handler sees that A is not the stored damageable and returns. So the comment "An exit by a different damageable leaves the current tick running" is accurate, but it describes a symptom rather than a feature. The same one-slot logic also breaks a single damageable that owns two colliders. `TryGetComponent` returns the same component for both, so the second enter is a no-op, but the first exit clears the reference and the ticking stops while the other collider is still overlapping.

The tick rate is the readonly `_checkDamageBuffer` built from a literal 0.25. A hazard that should burn slowly and one that should shred quickly cannot be told apart. The room-clear check sits only at the top of `OnTriggerEnter2D`. Once a routine is running it keeps calling `TakeDamage` after the room is cleared, which is exactly what that early return is meant to prevent for contact hits.

Lifecycle is also loose. `OnEnable` nulls `_dealDamageRoutine` but nothing stops the coroutine. Coroutines survive when only the component is disabled, so a disable/enable cycle can leave an old loop running, and the null handle lets a second loop start on the next entry, doubling the damage. `_playerDamageable` is not reset on enable either.

My plan is to replace the single slot with a dictionary from `IPlayerDamageable` to a small per-damageable record. The record holds an overlap count and the time of that damageable's next hit. I considered keeping the shared tick and turning the slot into a list that the routine sweeps every 0.25 seconds. But then a newcomer either waits up to a full interval for its first hit, or gets an entry hit and then a second hit a frame later when the shared tick fires. Neither matches "hits at once on entry, then every interval". A per-damageable `NextHitTime` gives each one its own rhythm, and only one coroutine is still needed. That coroutine steps once per frame and hits whoever is due.

Entry moves into a new helper, `BeginLastingContact`. If the damageable is already tracked, it only increments `Overlaps`, so a second collider neither resets the timer nor causes an extra hit. Otherwise it adds a record with `NextHitTime = Time.time + _lastingTickInterval`, calls `OnHitPlayer` straight away for the entry hit, and then starts the routine if none is running. Hitting before starting the routine matters, because `OnHitPlayer` raises `PlayerHit` and `_onHitPlayer`. A listener such as the bite handler on the Dracula boss could plausibly disable the weapon in response, which would clear the contacts. So the start is guarded by `_lastingContacts.Count > 0` and `isActiveAndEnabled`, and a coroutine is never launched on an object that just went inactive.

The routine yields first and then works, so the entry hit and the first timed hit cannot land in the same frame. After the yield it checks `LevelManager.Services.RoomClearStatus`. If the room is clear, it drops every contact and ends. Otherwise it copies the keys into a reusable `_lastingBuffer` and walks the copy. The copy is needed because a hit can raise events that lead to exits, removal from the dictionary, or `OnDisable`, and changing a dictionary while enumerating its keys throws. For each buffered damageable the routine looks the record up again, skips it if it has gone or is not yet due, and otherwise pushes `NextHitTime` forward by the interval and hits. The loop ends when the dictionary is empty, and only then is `_dealDamageRoutine` nulled. That keeps the "one routine" invariant the old null check protected.

`Time.time` and `WaitForSeconds` both run on scaled time, so pauses driven by `timeScale` behave as before. Stepping every frame rounds each tick up to the next frame boundary. At 0.25 seconds and normal frame rates this is indistinguishable from the old wait, which also resumes on a frame boundary.

Exit becomes a lookup and a decrement. If the damageable is not tracked, because it is not on a Lasting weapon or the contacts were dropped on room clear or disable, nothing happens. If it is tracked, `Overlaps` drops, and the record is removed only when the count reaches zero. Non-Lasting weapons never add records, so for them exit stays a harmless no-op, as it effectively is today, since no tick routine ever reads the old slot they set.

The interval becomes a serialized `_lastingTickInterval` defaulting to 0.25 under its own inspector header, so existing prefabs keep their current rate. `Min(0.01f)` stops a designer from dialing it to zero in the inspector. A value set from code bypasses that, and a zero interval would then mean one hit per frame, which is at least well defined. The old `_checkDamageBuffer` and `_playerDamageable` fields go away. Both are private, so subclasses such as the bullet and rocket weapons cannot depend on them. The staged boss setup writes `_overrideDamage` and `damageType` by name, and both stay as they are.

For lifecycle, `OnEnable` also clears the contacts, and a new `OnDisable` stops the running coroutine, nulls its handle and clears the contacts. A re-enabled weapon therefore starts empty, and the next entry starts exactly one fresh loop. `BulletEnemyWeapon` declares its own private `OnEnable`, so Unity probably calls only that one for bullets, which already bypasses the base reset today. The base `OnDisable` will still run for bullets, and all it does is stop a routine and clear a dictionary, which is safe for them.

Back to the earlier example with the new code. A is hit at 0, then at about 0.25 and 0.5 while it stays. B is hit at 0.1 on entry, then at about 0.35. When A leaves, only A's ticks stop. For a damageable with two colliders, entering with both and leaving with one keeps it at one remaining overlap, so it keeps ticking every interval until the second collider leaves too. If the room turns clear at 0.4, neither A nor B receives the 0.5 tick.

Tests should pin down several things: two damageables overlapping on independent timers; an entry hit exactly once per damageable, with no extra hit when a second collider of the same damageable enters; ticks continuing until the last collider of a damageable exits; no hits after the room status becomes clear; no hit after disable; and a single routine after a disable/enable cycle followed by a new entry. A hit that never changes, and that should be asserted, is that every hit still goes through `OnHitPlayer`, so damage, statuses, knockback and both hit events behave as before.

@@ -20,6 +20,10 @@
     [SerializeField] protected DamageType damageType;
     [SerializeField] protected bool _immobilizeOnDamage;
 
+    [Header("Lasting Damage")]
+    [Tooltip("Seconds between hits on each damageable that stays inside a Lasting weapon.")]
+    [Min(0.01f)] [SerializeField] protected float _lastingTickInterval = 0.25f;
+
     [Header("Events")]
     [SerializeField] protected UnityEvent _onHitPlayer;
     
@@ -28,21 +32,48 @@
     public float DamageMultiplier { get; set; } = 1f;
 
     private Coroutine _dealDamageRoutine;
-    private readonly WaitForSeconds _checkDamageBuffer = new WaitForSeconds(0.25f);
-    private IPlayerDamageable _playerDamageable;
+
+    /// <summary>
+    /// One record per damageable inside a Lasting weapon: how many of its colliders overlap and
+    /// when it is next due a hit.
+    /// </summary>
+    private class LastingContact
+    {
+        public int Overlaps;
+        public float NextHitTime;
+    }
+
+    private readonly Dictionary<IPlayerDamageable, LastingContact> _lastingContacts = new Dictionary<IPlayerDamageable, LastingContact>();
+    private readonly List<IPlayerDamageable> _lastingBuffer = new List<IPlayerDamageable>();
     public event System.Action PlayerHit;
     public Vector2? OverrideKnockbackDirection { get; set; }
 
     /// <summary>
-    /// Reset on every enable so a re-enabled weapon starts with no tick routine and a fresh owner.
+    /// Reset on every enable so a re-enabled weapon starts with no tick routine, nobody inside
+    /// and a fresh owner.
     /// </summary>
     private void OnEnable()
     {
         _hitPlayer = false;
         _dealDamageRoutine = null;
+        _lastingContacts.Clear();
         _owner = transform.parent;
     }
 
+    /// <summary>
+    /// Stops lasting damage when the weapon is switched off, so no old tick routine survives.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_dealDamageRoutine != null)
+        {
+            StopCoroutine(_dealDamageRoutine);
+            _dealDamageRoutine = null;
+        }
+
+        _lastingContacts.Clear();
+    }
+
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
         if (LevelManager.Services.RoomClearStatus == LevelManager.RoomStatus.Clear || _hitPlayer) return;
@@ -50,30 +81,72 @@
         if (!other.TryGetComponent<IPlayerDamageable>(out IPlayerDamageable playerDamageable))
             return;
         
-        _playerDamageable = playerDamageable;
-
-        // Lasting damage hits at once on entry, then every 0.25 s while the player stays inside.
+        // Lasting damage hits each damageable at once on entry, then every _lastingTickInterval
+        // seconds while it stays inside. Each damageable keeps its own timer.
+        if (damageType == DamageType.Lasting)
+        {
+            BeginLastingContact(playerDamageable);
+        }
+        else
+        {
+            OnHitPlayer(playerDamageable);
+        }
+    }
+
+    private void BeginLastingContact(IPlayerDamageable playerDamageable)
+    {
+        // Another collider of a damageable already inside: count it, but keep its timing.
+        if (_lastingContacts.TryGetValue(playerDamageable, out LastingContact contact))
+        {
+            contact.Overlaps++;
+            return;
+        }
+
+        _lastingContacts.Add(playerDamageable, new LastingContact
+        {
+            Overlaps = 1,
+            NextHitTime = Time.time + _lastingTickInterval
+        });
+
+        OnHitPlayer(playerDamageable);
+
+        // A hit can raise events that disable the weapon, so only start ticking if it is still live.
         // The null check keeps it to one routine.
-        if (damageType == DamageType.Lasting)
-        {
-            if (_dealDamageRoutine == null)
-                _dealDamageRoutine = StartCoroutine(Co_CheckToDealDamage());
-        }
-        else
-        {
-            OnHitPlayer(playerDamageable);
-        }
+        if (_dealDamageRoutine == null && _lastingContacts.Count > 0 && isActiveAndEnabled)
+            _dealDamageRoutine = StartCoroutine(Co_CheckToDealDamage());
     }
 
     private IEnumerator Co_CheckToDealDamage()
     {
-        // The loop ends only when OnTriggerExit2D clears _playerDamageable.
-        while (_playerDamageable != null)
-        {
-            OnHitPlayer(_playerDamageable);
-            yield return _checkDamageBuffer;
-        }
-
+        // The loop ends when the last damageable leaves, the room is cleared or the weapon is disabled.
+        while (_lastingContacts.Count > 0)
+        {
+            yield return null;
+
+            if (LevelManager.Services.RoomClearStatus == LevelManager.RoomStatus.Clear)
+            {
+                _lastingContacts.Clear();
+                break;
+            }
+
+            // Copy first: a hit can raise events that change who is inside.
+            _lastingBuffer.Clear();
+            _lastingBuffer.AddRange(_lastingContacts.Keys);
+
+            foreach (IPlayerDamageable damageable in _lastingBuffer)
+            {
+                if (!_lastingContacts.TryGetValue(damageable, out LastingContact contact))
+                    continue;
+
+                if (Time.time < contact.NextHitTime)
+                    continue;
+
+                contact.NextHitTime = Time.time + _lastingTickInterval;
+                OnHitPlayer(damageable);
+            }
+        }
+
+        _lastingBuffer.Clear();
         _dealDamageRoutine = null;
     }
 
@@ -82,11 +155,14 @@
         if (!other.TryGetComponent(out IPlayerDamageable playerDamageable))
             return;
         
-        // An exit by a different damageable leaves the current tick running.
-        if (playerDamageable != _playerDamageable)
-            return;
-
-        _playerDamageable = null;
+        // Only the last collider of a damageable leaving ends its ticks; others inside keep theirs.
+        if (!_lastingContacts.TryGetValue(playerDamageable, out LastingContact contact))
+            return;
+
+        contact.Overlaps--;
+
+        if (contact.Overlaps <= 0)
+            _lastingContacts.Remove(playerDamageable);
     }
 
     private void OnHitPlayer(IPlayerDamageable playerDamageable)
